SharedGraphics builds a 25-slot table pairing gamepad buttons with glyph textures, but the table cannot do its job. It pairs only A, B, X and Y, even though Initialize also loads glyphs for Back, both shoulders, both triggers and the right-stick click. Nothing outside ButtonAndBitmap can read a slot either, so no screen can ask for a button's glyph. Screens therefore hard-code texture fields by name. Every loaded button glyph should be reachable from its button value through GetButtonTexture. A button with no glyph, or a call made before Initialize, should return null rather than throw.

Initialize fills the lookup table in two steps. It first gives each of the 25 slots its own ButtonAndBitmap, because a fresh array of class references holds only nulls. It then restarts `i` at 0 and calls `Set` four times with post-increment, putting A at 0, B at 1, X at 2 and Y at 3. A final loop runs from `i = 4` to the end and marks the remaining 21 slots as null/null. That is the whole lifecycle of `m_ButtonAndBitmapArray`.

There are two defects. The first is that the table is incomplete. Earlier in the same method, Initialize loads `m_texButtonBack`, `m_texButtonLeftShoulder`, `m_texButtonRightShoulder`, `m_texButtonLeftTrigger`, `m_texButtonRightTrigger` and `m_RStickClick`. None of them is entered into the table, so 21 of the 25 slots sit empty while six real glyphs go unpaired. The second defect is that the table cannot be read. In ButtonAndBitmap, both `Button` and `Bitmap` are private and `Set` is the only public member. `m_ButtonAndBitmapArray` is itself a private static with no accessor. The code builds a table that nothing can consult, which is why the input screen probably passes `m_texButtonLeftTrigger` and `m_texButtonRightTrigger` to its help glyphs by field name.

I want to keep ButtonAndBitmap's fields private and its `Set` contract unchanged. The existing comment promises that a slot never mixes a button from one pairing with a texture from another, and exposing the fields as writable would weaken that. Instead I give the class two read-only members. `Matches(Buttons)` returns true only when `Button.HasValue` and the value equals the argument, so empty slots can never match. `GetBitmap()` returns the stored texture. Keeping the comparison inside the pair class also keeps the nullable handling in one place.

On SharedGraphics I add a public static `GetButtonTexture(Buttons)`. It walks the table and returns the bitmap of the first matching slot, or null when nothing matches. The rest of the class is static, and every caller reaches it through the type, as in `SharedGraphics.m_texButtonX`, so a static method fits how screens already use it. A dictionary keyed by `Buttons` would also work. However, the file already commits to a fixed-size array of pairs, with comments explaining its layout. A linear scan over 25 entries costs nothing, so I keep the structure and make it work rather than replace it.

Filling the table stays in the same post-increment style. After Y, I add Back, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, and `Buttons.RightStick` paired with `m_RStickClick`. That puts ten real pairings in slots 0 through 9 and leaves `i` at 10. The clearing loop keeps its shape, `for (; i < Length; i++)`, and now empties slots 10 through 24, which is 15 slots. The comments that state "leaves i at 4", "slots 4 through 24 (21 slots)" and "only the first four are filled" become false, so I rewrite each one. The file header also says the table pairs "face buttons" only, and I correct that too. The 25-slot capacity stays as it is. Ten entries fit with room to spare, and resizing the array is not part of this fix.

The texture ordering matters. All six extra glyphs are loaded above the table-building code, so by the time `Set` runs they hold real textures, not nulls. The null/null clearing of the tail still happens after the pairings, so the tail slots end in the same empty state as before, just starting later.

For edge cases, the header documents that the statics stay null until Initialize runs. If `GetButtonTexture` is called before then, `m_ButtonAndBitmapArray` is null, and indexing it would throw. The method therefore returns null in that case, matching how every texture field behaves before initialization. A button with no glyph, such as Start or DPadUp, scans all 25 slots, matches nothing and returns null. Duplicate buttons cannot occur because each `Buttons` value is entered once, so "first match wins" is never ambiguous. The ten `Buttons` values I use are all standard members of the XNA enum already referenced through `Buttons.A` and the others.

Here are some examples. Today `Buttons.LeftTrigger` cannot be looked up at all. The only route is the field `m_texButtonLeftTrigger`, and the table's slot for it does not exist. Under the new lines, `GetButtonTexture(Buttons.LeftTrigger)` matches slot 7 and returns the same object as `m_texButtonLeftTrigger`. `GetButtonTexture(Buttons.A)` returns `m_texButtonA` from slot 0. `GetButtonTexture(Buttons.Start)` returns null after scanning slots 0 through 24. Before Initialize, any call returns null.

Nothing callers rely on changes. Every public static texture field keeps its name and the asset it loads, and the loading order is unchanged. `Set` keeps its signature, and Main still constructs the object and calls Initialize the same way. Existing screens that read fields directly get exactly what they get today. The only difference visible to callers is the new lookup method, which they can adopt gradually.

A test should pin down several things. After Initialize, each of the ten buttons returns the identical reference held in its named field. An unlisted button returns null. Before Initialize, the lookup returns null instead of throwing. It is also worth asserting that slots 10 through 24 report no match for any button, which confirms the clearing loop still starts where the pairings end.

@@ -3,7 +3,8 @@
  * can draw controller glyphs, solid fills, arrows and backgrounds without loading them themselves.
  * Initialize is an instance method but writes only statics: an object must be created and
  * Initialize called, after GLOBALS.ContentManager is set, before any field is read, otherwise the
- * fields stay null. It also builds a fixed table pairing face buttons with their glyph textures.
+ * fields stay null. It also builds a fixed table pairing every button with a loaded glyph (face
+ * buttons, Back, shoulders, triggers and right-stick click) with its texture, readable by button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,19 @@
             Button = p_Button;
             Bitmap = p_Bitmap;
         }
+
+        /// <summary>
+        /// True when this slot holds a pairing for the given button; empty slots never match.
+        /// </summary>
+        public bool Matches(Buttons p_Button)
+        {
+            return Button.HasValue && Button.Value == p_Button;
+        }
+
+        public Texture2D GetBitmap()
+        {
+            return Bitmap;
+        }
     }
 
     class SharedGraphics
@@ -42,8 +56,8 @@
         public static Texture2D m_texButtonLeftTrigger;
         public static Texture2D m_texButtonRightTrigger;
         /// <summary>
-        /// Lookup table of 25 button/texture slots; only the first four are filled with real
-        /// pairings by Initialize.
+        /// Lookup table of 25 button/texture slots; the first ten are filled with real
+        /// pairings by Initialize, the rest are empty.
         /// </summary>
         static ButtonAndBitmap[] m_ButtonAndBitmapArray;
         /// <summary>
@@ -106,14 +120,20 @@
             // Restart the index so the face-button pairs fill the table from slot 0.
             i = 0;
             
-            // Post-increment places A at 0, B at 1, X at 2, Y at 3 and leaves i at 4 for the
-            // clearing loop.
+            // Post-increment places A at 0, B at 1, X at 2, Y at 3, then every other loaded
+            // glyph in slots 4 through 9, and leaves i at 10 for the clearing loop.
             m_ButtonAndBitmapArray[i++].Set(Buttons.A, m_texButtonA);
             m_ButtonAndBitmapArray[i++].Set(Buttons.B, m_texButtonB);
             m_ButtonAndBitmapArray[i++].Set(Buttons.X, m_texButtonX);
             m_ButtonAndBitmapArray[i++].Set(Buttons.Y, m_texButtonY);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.Back, m_texButtonBack);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.LeftShoulder, m_texButtonLeftShoulder);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.RightShoulder, m_texButtonRightShoulder);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.LeftTrigger, m_texButtonLeftTrigger);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.RightTrigger, m_texButtonRightTrigger);
+            m_ButtonAndBitmapArray[i++].Set(Buttons.RightStick, m_RStickClick);
 
-            // Continues from i = 4, so slots 4 through 24 (21 slots) are set to the empty
+            // Continues from i = 10, so slots 10 through 24 (15 slots) are set to the empty
             // null/null pairing.
             for (; i < m_ButtonAndBitmapArray.Length; i++)
                 m_ButtonAndBitmapArray[i].Set(null, null);
@@ -131,6 +151,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the glyph texture paired with p_Button, or null when the button has no glyph or
+        /// Initialize has not run yet.
+        /// </summary>
+        public static Texture2D GetButtonTexture(Buttons p_Button)
+        {
+            if (m_ButtonAndBitmapArray == null)
+                return null;
+
+            for (int i = 0; i < m_ButtonAndBitmapArray.Length; i++)
+            {
+                if (m_ButtonAndBitmapArray[i].Matches(p_Button))
+                    return m_ButtonAndBitmapArray[i].GetBitmap();
+            }
+
+            return null;
+        }
+
 
     }
 }
